The free-spins presentations run as independent coroutines that race each other. A retrigger during the intro overwrites the intro text and hides the shared panel early. A round that ends while its intro is still showing gets its round panel switched back on after the outro starts, and OnFreeSpinsStart fires after the round is over. A new round triggered during an outro fires OnFreeSpinsEnd for the old round after the new round has started. Intro, retrigger and outro banners should play one after another. Start and end notifications must always arrive in round order.

Today every round event starts its own coroutine. OnFreeSpinsTriggered calls StartCoroutine on either ShowRetrigger or StartFreeSpins, and OnSpinEnded calls StartCoroutine(EndFreeSpins()) once FreeSpinsRemaining drops to zero or below. These coroutines share introPanel, introText, freeSpinsPanel and freeSpinsIndicator, and nothing orders them. Each one simply waits out its own WaitForSeconds and then changes whatever panel it touches.

Overlap is easy to reach because the round state is set before any yield. inFreeSpins becomes true as soon as the trigger arrives, so spins that end during the three-second intro are already counted. If a retrigger comes in during the intro, ShowRetrigger writes its banner text over the intro text. It then hides introPanel two seconds later, and the intro may still think it is showing at that point. If the round finishes during the intro, EndFreeSpins hides the round panel, which is not visible yet, and starts the outro.

Take the defaults, introDisplayTime 3 and outroDisplayTime 4, with the trigger at t=0 and the last spin ending at t=1. With the current code the outro runs from t=1 to t=5. At t=3 StartFreeSpins switches freeSpinsPanel and freeSpinsIndicator on and invokes OnFreeSpinsStart, even though the round is already over. The panel then stays on screen with nothing left to hide it, and OnFreeSpinsEnd follows at t=5.

The second case is a trigger during an outro. EndFreeSpins clears inFreeSpins before it yields, so a trigger half a second into the outro starts a fresh round. Its intro appears on top of the outro. It invokes OnFreeSpinsStart at t=3.5 relative to the outro's start. The old outro then fires OnFreeSpinsEnd at t=4, so any listener that resets state on end does so in the middle of the new round.

The fix is to keep the two concerns apart. Round bookkeeping stays immediate: inFreeSpins, startingBalance and freeSpinsTotalWin change in the same frame as the event, exactly as now. That way the win arithmetic in OnSpinEnded does not move. Presentation becomes a queue. Each round event appends one banner, and a single runner shows banners one at a time in arrival order. OnFreeSpinsStart belongs to the end of the intro banner and OnFreeSpinsEnd to the end of the outro banner, so queue order is also event order.

I considered smaller measures first. StartFreeSpins could check inFreeSpins after its wait before showing the panel. ShowRetrigger could skip hiding introPanel if someone else owns it. Both only patch individual collisions. OnFreeSpinsEnd would still come after the next round's OnFreeSpinsStart, and every new banner would need its own set of guards. Cancelling the older coroutine is not an option either, because it would drop an OnFreeSpinsStart or OnFreeSpinsEnd. Those events are the class's public contract. A queue keeps every banner and every event while removing the overlap.

The values a banner shows must be captured when the event happens, because a queued banner may be shown later. The intro takes slotMachine.FreeSpinsRemaining at trigger time, which is the same value the current code reads when nothing is queued. The outro takes freeSpinsTotalWin at round end. This matters because StartFreeSpins resets freeSpinsTotalWin to 0 for a fresh round before the old outro may get its turn. Each queued item therefore carries a kind and an integer amount. The retrigger banner needs no amount, since its text keeps the fixed "+{10}" it has today.

Hiding the round panel moves from the moment of round end to the start of the outro banner. In the ordinary case these are the same frame. When the round ends during the intro, the intro banner first switches the panel on and then the outro banner switches it off, so nothing is left behind. For the first example above, the new timeline is intro t=0 to 3, OnFreeSpinsStart at t=3, panel hidden at t=3, outro t=3 to 7, and OnFreeSpinsEnd at t=7. For the second example, the old outro finishes and fires OnFreeSpinsEnd at t=4, then the new intro runs from t=4 to 7 and OnFreeSpinsStart fires at t=7.

Timing when no panels are assigned should not change. Today, with introPanel unassigned, StartFreeSpins runs to completion inside StartCoroutine, so OnFreeSpinsStart fires within the trigger call. The same holds for EndFreeSpins with outroPanel unassigned. Tests that add the component to a bare rig probably depend on that. For this reason the runner does not hand steps to Unity as nested coroutines. It steps each banner's enumerator with MoveNext and yields only what the banner yields, so a banner that never waits finishes synchronously, and so does the whole runner when nothing waits.

Because the runner can finish inside the StartCoroutine call, a handle returned by StartCoroutine would not tell me whether it is still running. Instead I keep a presentationRunning flag. It is set before StartCoroutine and cleared when the runner's loop drains. The flag also covers reentrancy. If an OnFreeSpinsStart listener raises another round event synchronously, the new banner is only appended, and the loop that is already running picks it up.

Coroutines cannot be started on an inactive object, and deactivating the object stops a running one. Without care, presentationRunning would then stay true forever and the queue would never move again. Enqueueing therefore only starts the runner when isActiveAndEnabled. OnDisable stops coroutines, clears the flag and hides introPanel and outroPanel. OnEnable resumes if anything is pending. The banner that was cut off stays as the current item and is shown again from the start. That is safe because every banner that invokes an event does so only as its last statement, with no yield after it, so an event never fires twice.

One consequence is that setting enabled to false now pauses banners, where today the coroutines would carry on. I accept that, since the alternative is a queue that silently stalls after a deactivation. The first OnEnable after Awake finds the queue empty and does nothing. Slot machine events that arrive while disabled are still queued, because the listeners remain attached.

Several comments have to follow. The file header should describe the queue, the round-order guarantee and the pause on disable. The comment in StartFreeSpins should no longer speak of a first yield, since the method becomes a plain method that only enqueues. EndFreeSpins keeps its rule that a trigger during the outro starts a fresh round, and should add that the fresh round's intro waits for the outro. Queue and Presentation need System.Collections.Generic.

A test should pin down several behaviours. A trigger followed by a round end inside the intro window fires OnFreeSpinsStart before OnFreeSpinsEnd and leaves freeSpinsPanel inactive. A retrigger during the intro leaves the intro text alone until the intro finishes. A trigger during an outro fires the old OnFreeSpinsEnd before the new OnFreeSpinsStart. The outro shows the old round's total rather than zero. With no panels assigned, both events still fire within the triggering calls.

@@ -2,12 +2,16 @@
  * Handles the presentation and win bookkeeping around a free-spins round that the slot machine
  * starts. Awake subscribes to the machine's trigger and spin-ended events, and OnDestroy removes
  * the same handlers. A trigger either starts a round, showing an intro before the round UI, or,
- * while a round is running, shows a retrigger banner. After each spin in a round the win is
- * derived from the balance change and the counters are refreshed. Once the machine reports no
- * spins left, an outro shows the total before OnFreeSpinsEnd fires; this class only reads the spin
- * count.
+ * while a round is running, shows a retrigger banner. Round state changes at once, while the
+ * intro, retrigger banner and outro are queued and shown one after another, so no banner cuts
+ * another short and OnFreeSpinsStart and OnFreeSpinsEnd fire in round order. Disabling the
+ * component pauses the queue and the interrupted banner is shown again on enable. After each spin
+ * in a round the win is derived from the balance change and the counters are refreshed. Once the
+ * machine reports no spins left, an outro shows the round's total before OnFreeSpinsEnd fires;
+ * this class only reads the spin count.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -61,6 +65,33 @@
         /// Balance captured when the round begins, which every win is measured against.
         /// </summary>
         private int startingBalance;
+        /// <summary>
+        /// Banners waiting to be shown, in the order the round produced them.
+        /// </summary>
+        private readonly Queue<Presentation> pendingPresentations = new Queue<Presentation>();
+        /// <summary>
+        /// The banner being shown, kept until it finishes so a disable can replay it on enable.
+        /// </summary>
+        private Presentation currentPresentation;
+        private bool hasCurrentPresentation;
+        private bool presentationRunning;
+
+        private enum PresentationKind
+        {
+            Intro,
+            Retrigger,
+            Outro
+        }
+
+        /// <summary>
+        /// One queued banner. Amount holds the awarded spin count for an intro and the round's
+        /// total win for an outro, both captured when the round event happened.
+        /// </summary>
+        private struct Presentation
+        {
+            public PresentationKind Kind;
+            public int Amount;
+        }
 
         public bool InFreeSpins => inFreeSpins;
 
@@ -91,6 +122,26 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Resume banners that were queued or interrupted while the component was disabled.
+            if (hasCurrentPresentation || pendingPresentations.Count > 0)
+            {
+                StartPresentations();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops coroutines anyway; stopping here too keeps the running
+            // flag truthful. The interrupted banner stays current and is shown again from the
+            // start, before its event has fired.
+            StopAllCoroutines();
+            presentationRunning = false;
+            if (introPanel != null) introPanel.SetActive(false);
+            if (outroPanel != null) outroPanel.SetActive(false);
+        }
+
         private void OnFreeSpinsTriggered()
         {
             // A trigger during a running round keeps the balance baseline and the running total;
@@ -98,22 +149,28 @@
             if (inFreeSpins)
             {
                 // Retrigger! Add more spins
-                StartCoroutine(ShowRetrigger());
+                EnqueuePresentation(PresentationKind.Retrigger, 0);
             }
             else
             {
-                StartCoroutine(StartFreeSpins());
-            }
-        }
-
-        private IEnumerator StartFreeSpins()
-        {
-            // Set before the first yield, so it takes effect in the trigger's own frame and spins
-            // that end while the intro shows are already counted.
+                StartFreeSpins();
+            }
+        }
+
+        private void StartFreeSpins()
+        {
+            // Round state changes in the trigger's own frame, so spins that end while the intro
+            // is queued or showing are already counted.
             inFreeSpins = true;
             startingBalance = slotMachine.PlayerBalance;
             freeSpinsTotalWin = 0;
 
+            // The intro waits behind any banner still showing, such as the previous round's outro.
+            EnqueuePresentation(PresentationKind.Intro, slotMachine.FreeSpinsRemaining);
+        }
+
+        private IEnumerator ShowIntro(int awardedSpins)
+        {
             // Play trigger sound
             PlaySound(freeSpinsTriggeredSound);
 
@@ -123,7 +180,7 @@
                 introPanel.SetActive(true);
                 if (introText != null)
                 {
-                    introText.text = $"🎰 FREE SPINS! 🎰\n\n{slotMachine.FreeSpinsRemaining} Free Spins\nwith 2x Multiplier!";
+                    introText.text = $"🎰 FREE SPINS! 🎰\n\n{awardedSpins} Free Spins\nwith 2x Multiplier!";
                 }
                 // The round UI and OnFreeSpinsStart wait for this delay, and happen at once if
                 // introPanel is unassigned.
@@ -177,16 +234,24 @@
             // Check if free spins ended
             if (slotMachine.FreeSpinsRemaining <= 0)
             {
-                StartCoroutine(EndFreeSpins());
-            }
-        }
-
-        private IEnumerator EndFreeSpins()
-        {
-            // Cleared before any yield, so later spin-ended events are ignored and a trigger
-            // during the outro starts a fresh round rather than a retrigger.
+                EndFreeSpins();
+            }
+        }
+
+        private void EndFreeSpins()
+        {
+            // Cleared at once, so later spin-ended events are ignored and a trigger during the
+            // outro starts a fresh round rather than a retrigger; that round's intro waits until
+            // the outro has finished.
             inFreeSpins = false;
 
+            // Captured now, because a fresh round resets the running total before this outro
+            // may get its turn.
+            EnqueuePresentation(PresentationKind.Outro, freeSpinsTotalWin);
+        }
+
+        private IEnumerator ShowOutro(int totalWin)
+        {
             // Hide free spins UI
             if (freeSpinsPanel != null) freeSpinsPanel.SetActive(false);
             if (freeSpinsIndicator != null) freeSpinsIndicator.SetActive(false);
@@ -199,7 +264,7 @@
                 outroPanel.SetActive(true);
                 if (outroTotalWinText != null)
                 {
-                    outroTotalWinText.text = $"🎊 FREE SPINS COMPLETE! 🎊\n\nTotal Won:\n${freeSpinsTotalWin:N0}";
+                    outroTotalWinText.text = $"🎊 FREE SPINS COMPLETE! 🎊\n\nTotal Won:\n${totalWin:N0}";
                 }
                 // OnFreeSpinsEnd fires only after this wait, or at once if outroPanel is
                 // unassigned.
@@ -210,6 +275,60 @@
             OnFreeSpinsEnd?.Invoke();
         }
 
+        private void EnqueuePresentation(PresentationKind kind, int amount)
+        {
+            pendingPresentations.Enqueue(new Presentation { Kind = kind, Amount = amount });
+            StartPresentations();
+        }
+
+        private void StartPresentations()
+        {
+            // Coroutines cannot start on an inactive object; OnEnable picks the queue up later.
+            if (presentationRunning || !isActiveAndEnabled) return;
+
+            // Set before starting, because the runner may finish within this call when no banner
+            // waits, and events raised from listeners meanwhile must only join the queue.
+            presentationRunning = true;
+            StartCoroutine(RunPresentations());
+        }
+
+        private IEnumerator RunPresentations()
+        {
+            while (hasCurrentPresentation || pendingPresentations.Count > 0)
+            {
+                if (!hasCurrentPresentation)
+                {
+                    currentPresentation = pendingPresentations.Dequeue();
+                    hasCurrentPresentation = true;
+                }
+
+                IEnumerator step;
+                switch (currentPresentation.Kind)
+                {
+                    case PresentationKind.Intro:
+                        step = ShowIntro(currentPresentation.Amount);
+                        break;
+                    case PresentationKind.Retrigger:
+                        step = ShowRetrigger();
+                        break;
+                    default:
+                        step = ShowOutro(currentPresentation.Amount);
+                        break;
+                }
+
+                // Stepped here rather than nested, so a banner that never waits completes in the
+                // same call, just as it did when each banner was its own coroutine.
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
+
+                hasCurrentPresentation = false;
+            }
+
+            presentationRunning = false;
+        }
+
         private void UpdateUI()
         {
             if (freeSpinsCountText != null)
